On a host we know is not a cloud instance, every process start still probes the instance metadata service first and waits for its PUT token request to fail or time out before it falls back to socket probing. Operators need a way to switch that probe off through the environment. The rest of the resolution order should stay the same, and the probe should remain on by default.

Resolve tries its sources in a fixed order with ??: the environment or settings override, then ResolveFromImds, then ResolveFromRouteSocket, then ResolveFromPrivateScan. When there is no override, the metadata probe always runs. On a machine with no metadata service, the PUT to the token endpoint either fails or hangs until the HttpClient timeout, which is ImdsTimeout for Current. Only after the exception is swallowed does resolution reach the socket probe. Because Current resolves lazily, the first caller, probably ServerNodeRegistry, pays that wait. There is also no way to stop the node from contacting the link-local metadata address at all.

I want an environment switch, DORDATEC_NODE_IMDS, that skips the metadata source when it is set to a false-like value. I keep it to the environment because the other per-node overrides (address, base URL, port) are read through getEnv. I do not want to touch NodeSettings, which is defined elsewhere. Reading it through the same getEnv that Resolve already receives also keeps it testable without process state. The check belongs in the Resolve chain rather than inside ResolveFromImds. That method's signature is called directly with only a handler and a timeout, and the skip is a decision about ordering, not about how the metadata protocol works. Written as a conditional that yields null, the chain just falls through to the next source.

The parsing is deliberately narrow. An unset or blank value keeps the probe. "true" and "false" in any case go through bool.TryParse. Beyond that, only "0", "off" and "no" disable it. Anything unrecognised, such as "maybe", keeps the probe, so a typo never silently changes where the node thinks it is. The value is trimmed first, so " off " also counts.

Take two examples. With DORDATEC_NODE_IMDS set to "off", no override, and no metadata service, the code today waits on the token PUT, then returns the RouteSocket result. With the switch it returns that same RouteSocket result without the wait. On a real instance with "false", the code today returns Source Imds with CanPublish true and an AvailabilityZone. With the switch, the source becomes RouteSocket, AvailabilityZone stays null and CanPublish is false unless RegisterSelf says otherwise. That is the intended consequence of turning the source off, and it also changes which candidate SelectPreferred favours. An override still wins before the switch is even consulted.

A test should pass an env function returning "off" along with a handler that counts requests. It should assert that the handler sees no request and that the source is not Imds. A second case should pass "true" or leave the value unset with a handler that answers, and confirm that Imds is still chosen. The priority comment in Resolve has to mention the switch.

@@ -82,9 +82,10 @@
             try
             {
                 // The order is the priority: an override beats IMDS, which beats socket probing. A
-                // source that finds nothing returns null so ?? tries the next.
+                // source that finds nothing returns null so ?? tries the next. A disabled metadata
+                // source counts as finding nothing, without any request being made.
                 resolved = ResolveFromEnvOverride(getEnv, settings)
-                    ?? ResolveFromImds(imdsHandler, imdsTimeout)
+                    ?? (IsImdsDisabled(getEnv) ? null : ResolveFromImds(imdsHandler, imdsTimeout))
                     ?? ResolveFromRouteSocket()
                     ?? ResolveFromPrivateScan();
             }
@@ -315,6 +316,30 @@
             return DefaultPort;
         }
 
+        /// <summary>
+        /// DORDATEC_NODE_IMDS set to a false-like value ("false", "0", "off", "no") skips the
+        /// metadata source, so a host known to run outside the cloud does not wait on its timeout.
+        /// No value, or any other value, keeps the probe.
+        /// </summary>
+        static bool IsImdsDisabled(Func<string, string> getEnv)
+        {
+            var raw = getEnv("DORDATEC_NODE_IMDS")?.Trim();
+
+            if(string.IsNullOrEmpty(raw))
+            {
+                return false;
+            }
+
+            if(bool.TryParse(raw, out var enabled))
+            {
+                return !enabled;
+            }
+
+            return raw == "0"
+                || string.Equals(raw, "off", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(raw, "no", StringComparison.OrdinalIgnoreCase);
+        }
+
         static bool DetermineCanPublish(NodeAddressSource source, NodeSettings settings)
         {
             // An explicit RegisterSelf wins either way, even for an Unknown source.
